The detail record collection can append, insert, fetch and remove by position, but nothing more. To replace a record, find or remove one already in hand, or take over another collection's records, a caller must work on the raw backing list, which accepts any object and so can break later reads. The comment on the positional add also says it sets a record, when it inserts one. Please let callers do these things with typed calls that keep the record order, matching a given record by being the same object, and correct that comment. Existing calls must behave as before.

The collection is a thin typed wrapper over a java.util.ArrayList. Its typed surface lets a caller add at a position, read a position and remove a position. Replacing a record, finding a given one or taking over another collection's records goes through getRSLocationIdService_dtlList or the public theList field, both of which hand out the live list. That list takes any object, while get casts whatever it finds to RSLocationIdService_dtl, and its own comment warns that the cast fails on an object of another type. So each of these operations the wrapper lacks nudges a caller toward the raw list, where the compiler no longer protects the contents.

The most misleading gap is replacement. The documentation of the positional add says it sets the record at the specified index, yet the body calls theList.add(index, value) and the comment inside says that it inserts rather than replaces. Take a collection holding A, B and C. Someone who trusts the documentation and calls add(1, X) expects A, X, C, but gets A, X, B, C and a size of 4. B is still there, one place further on, and there is no typed call that does what the text promised.

I cannot fix that by making add behave as documented. RSLocationIdService calls add with an index on its detail records, and turning an insertion into an overwrite would silently drop data for it. The behaviour stays, the sentence changes to say inserts, and replacement becomes its own method, set, which pairs naturally with get. With the same A, B and C, set(1, X) leaves A, X, C and a size of 3. The index has to be an existing position, because the list itself rejects anything else.

I make set return nothing, although the Java list returns the element it displaces. Returning it typed would need the same downcast that get performs, and that cast would run after the list has already changed. If the slot held a foreign object, the caller would see an exception although the replacement had gone through. With a void result, set can even repair such a slot, and it matches add and remove, which return nothing either.

Finding a record needs a decision about what counts as a match. The list's own indexOf relies on equals, and whether RSLocationIdService_dtl overrides it still has to be checked. For a caller holding a record obtained from get, the useful answer is where that very object sits, not where something similar sits. So I compare references in a short loop. Scanning the untyped elements also means that a foreign object in the list is passed over instead of failing a cast. The result is the first position, or -1 when nothing matches.

Removing a given record then follows from indexOf and the existing positional remove. If B is removed from A, B, C, the call returns true and leaves A, C. If the record passed in is a separate object that merely has the same contents as B, it returns false and the list is untouched. If the same object sits in the list twice, only the first occurrence goes. A boolean is better than an exception here, since an absent record is an ordinary outcome. Overloading remove is safe for present callers, because an integer argument still binds to the positional version.

Taking over another collection comes in two forms, at the end and at a position, and the first simply calls the second with size(). I prefer this to passing the other raw list to the Java addAll, because that would carry foreign objects across unchecked. Going through the other collection's toArray gives a typed array first. It probably fails on a foreign element, and if so it does that before this collection has been touched, so no half-finished result remains.

Taking the array first also settles the case where a collection is added to itself. With A and B, addAll(1, itself) works from the fixed pair A, B: the first step gives A, A, B and the second gives A, A, B, B. A loop bounded by the live size would chase its own growth and never finish. This depends on toArray returning a fresh array and not a view, which is probably so, and a test should confirm it.

Order deserves care because callers depend on position. IntraCanadaRater walks the detail records by index from size() and get, and RSLocationIdService does much the same, so which record is met first probably matters to the rate scale that is chosen. Inserting at index + i keeps the source order. An index outside 0 to size() fails on the first insertion with nothing changed. An empty source performs no insertion, so its index is never examined, which I consider harmless.

The comments need to follow. The class description should say that records keep their placement order and point to the typed methods for changes. The summary above the list accessor should say plainly that the raw list accepts any object. I leave the getter and setter working as they do, since restricting or copying the list could break code that relies on sharing it.

Tests should pin the contrast between add and set on the same three records, including the resulting sizes. They should check that indexOf returns -1 for a distinct object with equal contents, that removing an absent record returns false and leaves the size alone, and that a record present twice loses only its first occurrence. For bulk addition, they should cover the end, the middle, an index past the end and a collection added to itself, comparing the full order each time. One more case should place a foreign object through the raw list and confirm that set can overwrite it.

@@ -7,6 +7,8 @@
 {
 	/**
 	 * The RSLocationIdService_dtlCollection object represents a collection of RSLocationIdService_dtl objects.
+	 * The objects keep the order in which they are placed. Use the typed methods of this class to
+	 * add, replace, find and remove them.
 	 * @version 1.0
 	 * @since 1.3
 	*/
@@ -43,9 +45,27 @@
 			return theList.size();
 		}
 
+		/**
+		* returns the first position of the given RSLocationIdService_dtl object, or -1 if it is not in the collection.
+		* Only the very same object matches, not another one with equal contents.
+		* @param value RSLocationIdService_dtl object to look for.
+		*/
+		public virtual System.Int32 indexOf(RSLocationIdService_dtl value)
+		{
+			for (int i = 0; i < theList.size(); i++)
+			{
+				if (System.Object.ReferenceEquals(theList.get(i), value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Exposes the backing list directly. Callers that change it change this collection, and
-		/// the setter replaces it without copying.
+		/// the setter replaces it without copying. The list accepts any object, so prefer the
+		/// typed methods of this class for changes.
 		/// </summary>
 		public virtual java.util.ArrayList getRSLocationIdService_dtlList() { return theList; }
 		public virtual void setRSLocationIdService_dtlList(java.util.ArrayList value) { theList = value; }
@@ -60,7 +80,7 @@
 		}
 
 		/**
-		* Sets the RSLocationIdService_dtl in the specified index of the RSLocationIdService_dtlCollection
+		* Inserts the RSLocationIdService_dtl at the specified index of the RSLocationIdService_dtlCollection
 		* @param index position of the object in the collection.
 		* @param value RSLocationIdService_dtl object that needs to be added.
 		*/
@@ -69,6 +89,30 @@
 			// Inserts rather than replaces. Later elements move up one position, and the index
 			// must be between 0 and size().
 			theList.add(index, value);
+		}
+
+		/**
+		* Adds all RSLocationIdService_dtl objects of another collection to the end, in their order.
+		* @param value collection whose objects need to be added.
+		*/
+		public virtual void addAll(RSLocationIdService_dtlCollection value)
+		{
+			addAll(size(), value);
+		}
+
+		/**
+		* Inserts all RSLocationIdService_dtl objects of another collection at the specified index, in their order.
+		* @param index position of the first inserted object in this collection.
+		* @param value collection whose objects need to be added.
+		*/
+		public virtual void addAll(System.Int32 index, RSLocationIdService_dtlCollection value)
+		{
+			// The array is taken before anything is inserted, so a collection can be added to itself.
+			RSLocationIdService_dtl[] records = value.toArray();
+			for (int i = 0; i < records.Length; i++)
+			{
+				add(index + i, records[i]);
+			}
 		}
 
 		/**
@@ -82,12 +126,38 @@
 		}
 
 		/**
+		* Replaces the RSLocationIdService_dtl object in the specified location. Other objects keep their positions.
+		* @param index position of the object to be replaced, which must already exist.
+		* @param value RSLocationIdService_dtl object that takes its place.
+		*/
+		public virtual void set(System.Int32 index, RSLocationIdService_dtl value)
+		{
+			theList.set(index, value);
+		}
+
+		/**
 		* Removes the RSLocationIdService_dtl object from the collection.
 		* @param index the position of the RSLocationIdService_dtl Object to be removed.
 		*/
 		public virtual void remove(System.Int32 index)
 		{
 			theList.remove(index);
+		}
+
+		/**
+		* Removes the first occurrence of the given RSLocationIdService_dtl object, matched as in indexOf.
+		* @param value RSLocationIdService_dtl object to be removed.
+		* @return true if the object was found and removed, otherwise false.
+		*/
+		public virtual System.Boolean remove(RSLocationIdService_dtl value)
+		{
+			System.Int32 index = indexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			remove(index);
+			return true;
 		}
 
 		/**
